Reading an ICFG package trusts every single stream read to return all the bytes it asked for. If a package is cut short, Load still reports the full number of sections. The missing bytes come back as zeros, and the extract step quietly writes damaged files. A corrupt section length can also force a huge allocation. The dialog's own check for damaged files therefore never fires. Packing has the same blind spot for source files, and it allocates a buffer before its size check. Truncated or inconsistent packages should be reported as content errors, and incomplete source reads should stop the save.

Load reads the 1024-byte header with a single `fsFile.Read(hdr, 0, FILE_HEADER_LENGTH)` call. It then loops `_header.DataSectionCount` times. Each pass does one `Read` for the 16-byte section header and one for `secHdr.uDataLen` bytes of content. None of the return values is looked at. A `Read` on a stream may hand back fewer bytes than requested, and at end of file it hands back zero. Either way the buffer keeps its zero-initialised tail, and the loop adds it to `_sections` as if it were complete.

That breaks the damage check the dialog relies on. `GetDataSectionCount` returns the header's count, and `OnClickBtnLoadBin` compares it with the number of sections read to detect a damaged file. But Load always appends exactly `DataSectionCount` arrays, so the two numbers are always equal. Take a package that was saved with 6 sections, where the last content section is 300 bytes and only 100 of them survive. Today Load returns true with 6 sections, and the fifth array is 100 real bytes followed by 200 zeros. The dialog then prints "ICFG file extracted" after writing a corrupted file. If a section header itself is truncated, `uDataLen` can come out as garbage. `new Byte[secHdr.uDataLen]` then tries to allocate whatever number is there, which can run to gigabytes from a file of a few kilobytes.

I want Load to keep its current contract, because the dialog already handles the "fewer sections than announced" case. When the file ends early, or a section claims more bytes than remain, the loop should simply stop. The sections already read stay in the list, the count no longer matches, and the existing "File content error!" message appears. I considered returning false from Load instead. That would surface as "File type error!", which misdescribes a truncated but correctly typed file. The header read is different: if the 1024 bytes cannot be obtained, there is no header to reason about. In that case returning false and closing the stream, as the file-type mismatch path already does, is right.

To do this I add a small static helper to `CalibConfigFile` that keeps calling `Read` until the requested count has arrived or a read returns zero, and reports how many bytes it got. Each call site then compares that number against what it needs. I make it `internal` rather than private because the dialog's save path has the same problem and can use the same loop. Before allocating content, I compare `secHdr.uDataLen` against `fsFile.Length - fsFile.Position`. A length that exceeds the remaining bytes cannot be valid, so the loop stops before any allocation. With the truncated example above, the fifth section's check fails. Load returns true with 4 sections against a header count of 6, and the dialog reports a content error without creating any file.

A related crash sits in `OnClickBtnLoadBin`. It steps through `secs` three at a time and touches `secs[i+1]`. If a damaged header announces, say, 4 sections and all 4 are present, the counts match. The loop then reaches i = 3 and indexes `secs[4]`, which throws. Adding `secs.Count % 3 != 0` to the existing mismatch condition routes such files to the same "File content error!" message. Packages produced by `AddSection` always hold whole triples, so valid files are unaffected. I also rewrite the comment above that check, since the mismatch now specifically means the file ended before all announced sections were read.

The save side has the mirror image of the read problem. `OnClickBtnSaveBin` allocates `new Byte[fs.Length]` first and only then checks `fs.Length < Int32.MaxValue`. For a file large enough to be refused, the allocation itself would throw before the friendly "The file is too large" message is reached. It also ignores the return of `fs.Read`, so a short read would pack a zero-filled tail into the package. I move the allocation inside the size branch and read through the helper. If fewer bytes than the length arrive, the dialog shows "Read file failed" and sets `ErrorFlag`, which stops the save just as the open failure does. This is the one new message text a user can see. The function's summary already promises that every file is read completely and that the save stops at the first failure, and now that promise holds.

Several things stay as they are. The stored format, `Save`, `AddSection`, and the minimum-length check of 1024 + 3*16 bytes are untouched. So is the behaviour for well-formed packages: a valid file reads every section fully, each length check passes, and Load returns true with exactly `DataSectionCount` sections. The tests that round-trip a package and expect `sections.Count` to equal `GetDataSectionCount()`, or expect 3 sections after one `AddSection`, therefore still hold. Loading a non-ICFG path still returns false on the extension check before any read.

A few edge cases need a decision. A file whose length is exactly at a section boundary but whose header promises more sections ends up in the "header read short" branch of the loop, and the loop stops there. A section with `uDataLen` of 0 passes the remaining-bytes check, and the helper returns 0, which equals the request, so empty files still round-trip. The `(int)` cast on `uDataLen` is only reached after the length has been bounded by the remaining file size. For any file under 2 GB that keeps it in range.

Tests should pin down three cases. The first truncates a saved package by a few bytes in its last content section and asserts that Load returns true while `GetDataSections().Count` is less than `GetDataSectionCount()`. The second patches a section header's length field to a value larger than the file and asserts the same mismatch with no exception. The third cuts a file to fewer than 1024 bytes after padding it past the minimum-length check, or otherwise forces a short header read, and asserts that Load returns false.

@@ -58,6 +58,22 @@
             _header.ucReserved = new byte[6];
             
         }
+        /// <summary>
+        /// Reads until count bytes have arrived or the stream ends, since a single Read may
+        /// return fewer bytes than asked for; returns the number of bytes actually read.
+        /// </summary>
+        internal static int ReadFully(Stream stream, Byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int n = stream.Read(buffer, total, count - total);
+                if (n <= 0)
+                    break;
+                total += n;
+            }
+            return total;
+        }
         public bool Load(string strFilePath)
         {
             // Takes everything after the last dot, upper-cased, so "a.icfg" gives "ICFG"; with no
@@ -90,7 +106,11 @@
 
             //读取文件头
             Byte[] hdr = new Byte[FILE_HEADER_LENGTH];
-            fsFile.Read(hdr, 0, FILE_HEADER_LENGTH);
+            if (ReadFully(fsFile, hdr, FILE_HEADER_LENGTH) != FILE_HEADER_LENGTH)
+            {
+                fsFile.Close();
+                return false;
+            }
             // PtrToStructure needs unmanaged memory, so the raw bytes are copied there first and
             // the block is freed right after.
             IntPtr unmanagedPointer = Marshal.AllocHGlobal(FILE_HEADER_LENGTH);
@@ -110,14 +130,21 @@
             for (int i = 0; i < _header.DataSectionCount; i++)
             {
                 Byte[] hdr1 = new Byte[FILE_SECTION_HEADER_LENGTH];
-                fsFile.Read(hdr1, 0, FILE_SECTION_HEADER_LENGTH);
+                // A file that ends early stops the loop, so fewer sections than announced are
+                // returned and the caller can report the damage.
+                if (ReadFully(fsFile, hdr1, FILE_SECTION_HEADER_LENGTH) != FILE_SECTION_HEADER_LENGTH)
+                    break;
                 IntPtr up = Marshal.AllocHGlobal(FILE_SECTION_HEADER_LENGTH);
                 Marshal.Copy(hdr1, 0, up, FILE_SECTION_HEADER_LENGTH);
                 SectionHeader secHdr = (SectionHeader)Marshal.PtrToStructure(up, typeof(SectionHeader));
                 // The length comes from the four bytes that Save writes at the start of each
-                // section header.
+                // section header; a length beyond the bytes left in the file cannot be right and
+                // is not allocated.
+                if (secHdr.uDataLen > fsFile.Length - fsFile.Position)
+                    break;
                 Byte[] content = new Byte[secHdr.uDataLen];
-                fsFile.Read(content, 0, (int)secHdr.uDataLen);
+                if (ReadFully(fsFile, content, (int)secHdr.uDataLen) != (int)secHdr.uDataLen)
+                    break;
                 _sections.Add(content);
             }
 
@@ -339,8 +366,10 @@
                     return;
                 }
                 List<byte[]> secs = ccf.GetDataSections();
-                // A mismatch means fewer or more sections were read than the header announces.
-                if (secs.Count != ccf.GetDataSectionCount())
+                // A mismatch means the file ended before all announced sections were read
+                // completely; sections also have to come in whole triples of name, content and
+                // placeholder, or the loop below would run past the end of the list.
+                if (secs.Count != ccf.GetDataSectionCount() || secs.Count % 3 != 0)
                 {
                     MessageBox.Show("File content error!");
                     return;
@@ -456,13 +485,21 @@
                     }
                     else
                     {
-                        Byte[] ss = new Byte[fs.Length];
                         // The read count is an int, so a file at or above Int32.MaxValue bytes is
-                        // refused.
+                        // refused before any buffer is allocated for it.
                         if(fs.Length < Int32.MaxValue)
                         {
-                            fs.Read(ss, 0, (int)fs.Length);
-                            ccf.AddSection(files[i].relavitePath, ss);
+                            int len = (int)fs.Length;
+                            Byte[] ss = new Byte[len];
+                            // A file that delivers fewer bytes than its length would be packed
+                            // with a zero-filled tail, so it is treated as a read failure.
+                            if (CalibConfigFile.ReadFully(fs, ss, len) == len)
+                                ccf.AddSection(files[i].relavitePath, ss);
+                            else
+                            {
+                                MessageBox.Show("Read file failed");
+                                ErrorFlag = true;
+                            }
                         }
                         else
                         {
